The pet fetter panel has three heads, each a group with its own icon, but code that uses the panel can only reach them through separately numbered fields. Filling or handling the heads as a row means repeating the same code three times. Once missing widgets have been replaced, nothing shows which heads the layout really supplied. Let callers ask how many heads there are, get a head's group and icon by number, learn whether the layout supplied both, and find which head a given group belongs to. Numbers outside the row must be harmless, and existing fields must keep working.

The panel is a binding class: Init looks up widgets and stores them in public fields. The header states the rule that holds the heads together, namely that head group 01 holds icon 01 and so on. That rule lives only in field names, in lookup paths and in comments. Nothing in the class lets a caller write "head number i" and get the group and icon that belong together.

The cost falls on the consumer. DlgPetFetter is the dialog built on this behaviour, and it probably has a small list of pets to place into the heads. With numbered fields it has to name m_Group_Head01, m_Group_Head02 and m_Group_Head03 in turn, and the three icons likewise. Each repetition is a chance to pair group 02 with icon 03, and the compiler cannot catch that because the types match.

There is a second gap, and it comes from the order of work in Init. After all lookups, Init tests ProtectionEnabled, and the header says that HandleNullException then fills every field that is still null with a component from UIManager. From that moment a missing head and a real head both look non-null. A caller that tests the field learns only that something is there, not that the layout supplied it. The information exists at one point in Init and is then lost.

So I want four things: a slot count, access to group and icon by slot number, a per-slot answer to whether the layout supplied both widgets, and the way back from a group to its slot number. The last one matters because this dialog receives mouse presses from UIManager, and a handler that holds a group probably needs to know which pet it stands for. Slots count from zero so that they line up with list and array indexes; slot 0 is head 01. That offset is easy to misread, so it belongs in the comments.

The obvious structure is an array of groups and an array of icons filled in Init. I decide against it. The numbered fields are public and have to stay, so arrays would be a second copy of the same references. HandleNullException is also public and can change the fields after Init has run its lookups, so the copies could go stale. A switch in GetHeadGroup and GetHeadIcon reads the field at the time of the call and has nothing to keep in step. With a fixed row of three, the switch stays short.

The state of each slot does need storage, because it describes a past moment and cannot be worked out later. I keep one private bool array, m_HeadSlotBound, and fill it in Init just before the protection test. At that point every lookup has run and no replacement has happened, so a non-null group and a non-null icon mean that the layout supplied both. Taking it any later would record true for every slot that had been filled in.

I count a slot as bound only when both widgets are found. A head with a group but no icon cannot show a pet, so reporting it as usable would mislead a caller that fills the row. The price is that GetHeadSlot returns -1 for a real group whose icon is missing. I accept this because the row then has one consistent meaning: a caller that skips unbound slots while filling also gets no slot number back for them.

GetHeadSlot has to skip unbound slots for another reason too. UIManager probably returns the same component each time it is asked for the same type name, although that still has to be checked. If it does, two missing groups hold one shared object, and a plain comparison would report the first of them for both. Checking m_HeadSlotBound first makes the result independent of how UIManager behaves.

Take a layout that lacks only Text_Icon02, with protection on. Today m_Text_Icon02 is null after its lookup and then receives whatever component UIManager returns. Assuming that is a usable picture, a later null test passes and the caller has no hint. With the new members, GetHeadIcon(1) returns that same replacement, because it follows the field, but IsHeadSlotBound(1) is false and GetHeadSlot(m_Group_Head02) is -1. Slots 0 and 2 report true and map back to 0 and 2.

Now take a complete layout. Reaching the third icon today means writing m_Text_Icon03. Afterwards GetHeadIcon(2) returns the same reference, IsHeadSlotBound(2) is true and GetHeadSlot(m_Group_Head03) is 2. GetHeadGroup(3) falls to the default branch and returns null, IsHeadSlotBound(3) is false, and -1 gives the same two results.

Out-of-range numbers could throw instead. I prefer null and false, because the class already tells its users that a widget field can be null, so a null result is something they have to allow for anyway. It also suits a pet list longer than the row, where the surplus entries simply have no head. HeadSlotCount is public so that a loop can stop at the right place instead of relying on that. The slot methods also have a sensible answer before Init runs: the bool array starts as all false, so no slot is bound and GetHeadSlot returns -1 for any group.

Existing code should notice nothing. The numbered fields keep their names and types, the lookups keep their order, and the protection test still follows them under the same condition. The only new work in Init is a loop of three that reads fields and writes the private array. HandleNullException needs no new statement, but its opening comment should say that it leaves the slot state alone, since a reader might otherwise expect a filled slot to become bound. If Init runs again, the loop overwrites all three entries, so no old state survives.

Comments elsewhere need a little care. The header describes the pairing by suffix, so that is the natural place to mention the numbered slots, and the class summary warns about null fields, so it should point to the slot members. The remark that the null check runs once after every lookup remains correct, because the new loop sits between the lookups and that check and replaces nothing.

A test should pin down the pairing first: with distinct stub widgets in all six head fields, each slot number has to return the matching group and icon. It should then cover a missing group and a missing icon separately, with protection on and off, and expect the slot to be unbound in all four cases. One case should use a single shared replacement for two missing groups and expect -1 from GetHeadSlot. The bounds -1 and 3 and a null group complete the set. Moving DlgPetFetter over to these members is separate work, and nothing here forces it.

@@ -4,7 +4,8 @@
  * and logs any that is missing. Then, only when UIManager's protection is enabled,
  * HandleNullException fills each field that is still null with the component UIManager returns for
  * the matching type name, logging a warning. The numbered fields pair up by suffix: head group 01
- * holds icon 01, and so on.
+ * holds icon 01, and so on. The same pairs can be reached by number as head slots, counted from
+ * zero, and each slot keeps a record of whether the layout supplied both of its widgets.
  */
 using UnityEngine;
 using Game;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// A field stays null when its lookup fails and protection is off, so code that uses these fields
-/// must allow for that.
+/// must allow for that. Code that treats the heads as a row can loop up to HeadSlotCount and use
+/// the head slot methods instead of the numbered fields.
 /// </summary>
 public class DlgPetFetterBehaviour : XUIPanel {
     public IXUIGroup m_Group_Head01;
@@ -26,6 +28,12 @@
     public IXUILabel m_Label_State;
     public IXUILabel m_Label_Tip;
     public IXUILabel m_Label_Attribute;
+    // Number of head slots in the panel. Slots count from 0, so slot 0 is Group_Head01 with
+    // Text_Icon01.
+    public const int HeadSlotCount = 3;
+    // True for each slot whose group and icon were both found in the layout. Init records it
+    // before any missing widget is replaced.
+    private readonly bool[] m_HeadSlotBound = new bool[HeadSlotCount];
     public override void Init()
     {
         base.Init();
@@ -83,6 +91,12 @@
         {
             UnityEngine.Debug.Log("Label_Attribute is null!");
         }
+        // The slot state has to be recorded here, because HandleNullException can give a missing
+        // widget a non-null value.
+        for (int i = 0; i < HeadSlotCount; i++)
+        {
+            m_HeadSlotBound[i] = null != GetHeadGroup(i) && null != GetHeadIcon(i);
+        }
         // The null check runs once, after every lookup, so it sees the whole set of missing
         // widgets.
         if (Singleton<UIManager>.singleton.ProtectionEnabled)
@@ -91,10 +105,75 @@
         }
     }
 
+    /// <summary>
+    /// Returns the group of a head slot, or null when the index is outside the row. The result
+    /// follows the numbered field, so it can also be null or a replacement when the layout lacks
+    /// the group.
+    /// </summary>
+    public IXUIGroup GetHeadGroup(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_Group_Head01;
+            case 1:
+                return m_Group_Head02;
+            case 2:
+                return m_Group_Head03;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the icon that belongs to the group of the same slot, or null when the index is
+    /// outside the row. Like GetHeadGroup, it follows the numbered field.
+    /// </summary>
+    public IXUIPicture GetHeadIcon(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return m_Text_Icon01;
+            case 1:
+                return m_Text_Icon02;
+            case 2:
+                return m_Text_Icon03;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether Init found both the group and the icon of a head slot in the layout. A slot
+    /// that only holds replacements is not bound, and neither is an index outside the row.
+    /// </summary>
+    public bool IsHeadSlotBound(int index)
+    {
+        return index >= 0 && index < HeadSlotCount && m_HeadSlotBound[index];
+    }
+
+    /// <summary>
+    /// Returns the slot index of a head group, or -1 when the group belongs to no bound slot.
+    /// </summary>
+    public int GetHeadSlot(IXUIGroup group)
+    {
+        for (int i = 0; i < HeadSlotCount; i++)
+        {
+            // Unbound slots are skipped, because several of them may hold the same replacement.
+            if (m_HeadSlotBound[i] && group == GetHeadGroup(i))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void HandleNullException()
     {
         // Each block stands alone: a field that is already bound is left as is, and each missing
-        // field makes its own GetComponent call.
+        // field makes its own GetComponent call. The recorded head slot state is not touched, so a
+        // slot that is filled here still counts as unbound.
         if (null == m_Group_Head01)
         {
             UnityEngine.Debug.LogWarning("UI Resources and Code don't match! ------DlgPetFetter : Group_Head01------ is null. ");
